On the settings page, some switches and the rows that depend on them stop matching the stored settings. Changing expert mode, the settings-display switch, the direct programmer connection or the exception log choice does not refresh the rows whose visibility comes from that setting, so they stay wrong until the page is reopened. The dev channel switch also stays on when the app refuses to turn it on. After any of these changes, the page should show the stored state at once. Switching dev mode off must replace only the dev channel, never another one.

The settings page creates one view model and uses it as its binding context, so the page learns that a value has moved only when the view model raises a change for that property name. Any property computed from a setting therefore needs its own raise when that setting is written. Several setters here do not do that, and the page keeps showing what it read when it was bound.

The clearest case is IsInterfaceModeExpertEnabled. Its setter stores Expert or Default when IsLoaded is true and then ends, raising nothing at all. HasSmartProgrammerConnectDirect, which decides whether the direct connection row appears, depends on that same mode. Turning expert mode on should bring the row in, but nothing tells the page to look again.

Three other setters raise their own name and stop there. IsApplicationShowSettingsEnabled never mentions HasApplicationShowSettingsEnabled, which is its inverse. IsSmartProgrammerConnectDirect never mentions HasSmartProgrammerConnectDirect, although the option alone is enough to keep that row visible. IsSendExceptionLog never mentions HasSendExceptionLog, which is true once a choice has been stored. In each case the switch is right and the property derived from it is stale.

IsUpdateDevMode is the opposite. It lists its dependents by hand, but only inside the branch that accepts the value, and HasSmartProgrammerConnectDirect appears there twice. When the binding sends true, the setter deliberately ignores it, because the dev channel is entered through the feedback code. Nothing is raised on that path, so the control has no reason to fall back and can show on while the stored channel is still something else.

The cause is the same throughout: which properties follow from which switch is knowledge that each setter has to carry alone, and most of them do not carry it. I could add the missing raise to each setter separately, and that would work today. But the hand-written list in the dev mode setter shows how that goes, with a duplicate already in it, and the next derived property would have to be remembered in whichever setter happens to matter.

So I put the relation into one table, dependentProperties, keyed by the switch, and add a small private method, RaiseWithDependents, that raises the switch first and then every name listed for it. The setters keep their storage logic and finish with one call. I keep plain string names, because that is how the surrounding setters already raise changes, and the bound properties keep their names and types.

I keep the table flat rather than having it follow chains. IsUpdateDevMode reaches the log-level visibility properties through HasUpdateDevMode and HasAppLogLevel, and a recursive walk could work that out, but it would need protection against cycles and would make the order harder to predict. Listing the names directly keeps the dev mode raises in the order they have now, minus the repeated one.

Take a stored mode of Default with the direct connection option off, and let the loaded page send true to IsInterfaceModeExpertEnabled. Under the present lines the mode becomes Expert and no change is raised, so the direct connection row stays hidden. Under the new lines the mode becomes Expert, IsInterfaceModeExpertEnabled is raised, then HasSmartProgrammerConnectDirect, and the page reads the latter again as true. Sending false afterwards hides the row again, unless the option has been switched on in the meantime.

For the dev channel, suppose UpdateChannel holds "master" and the binding sends true. Today the condition fails and the setter ends without a raise. With the new lines the channel is still "master", but the switch and its dependents are raised, so the control returns to off. With "dev" stored and false sent, the channel becomes "master" as before, and the page gets the same set of names, with HasSmartProgrammerConnectDirect once instead of twice.

Sending the switch back has a consequence I have to handle. A control that is reset to off may write that false through its two-way binding, and the present condition accepts any false while IsLoaded is true and stores "master". If the channel were some third value, a refused attempt to turn dev mode on could then quietly replace it. I therefore also require IsUpdateDevMode to be true before the write. Leaving dev still gives "master", and a false that arrives while the channel is not dev leaves it alone.

Raising outside the IsLoaded check is deliberate. While the page loads, a value pushed by a binding is not stored, and the raise lets the control return to the stored value. Three of the setters I touch already raise their own name at that point, so the expert and dev mode switches now simply follow them. The extra names only make the page read getters again. The raises should not loop, because the getter returns the stored value and a control that already shows it probably has nothing further to write.

There is one visible effect beyond the corrected rows. If the direct connection option is switched off while the mode is not Expert, its row now disappears immediately instead of at the next visit. That is what the visibility rule already asks for: outside expert mode the row exists only so that the option can be turned off. After that, expert mode brings it back.

RaiseWithDependents looks the name up with TryGetValue, so a switch without an entry simply raises itself. The table is static and never written after initialisation, so opening the page again does not rebuild it. Nothing about the stored keys or values changes, apart from the channel write that no longer happens when the channel is not dev.

A test should subscribe to property changes on a loaded view model and check the names raised by each of the five setters, together with the value the dependent getter returns at that moment. It should also pin the dev mode cases: "dev" with false stores "master", "master" with true raises IsUpdateDevMode and keeps the channel, and a channel that is neither of the two survives a false. How easily IsLoaded and the datastore can be set up in a test still has to be checked.

@@ -32,6 +32,63 @@
     /// </summary>
     private KeyValue applicationLanguageKeyValue;
     private Dictionary<string, string> applicationLanguageSource;
+
+    /// <summary>
+    /// Lists, for each switch that other bound properties are computed from, the names of those
+    /// properties. They are raised together with the switch, in the order given here. A new
+    /// property that reads one of these settings has to be added to the matching list.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> dependentProperties = new Dictionary<string, string[]>
+    {
+      // The inverse of the switch.
+      {
+        "IsApplicationShowSettingsEnabled",
+        new string[]
+        {
+          "HasApplicationShowSettingsEnabled"
+        }
+      },
+      // The direct connection row is visible in expert mode or while its own option is on, so it
+      // depends on both switches.
+      {
+        "IsInterfaceModeExpertEnabled",
+        new string[]
+        {
+          "HasSmartProgrammerConnectDirect"
+        }
+      },
+      {
+        "IsSmartProgrammerConnectDirect",
+        new string[]
+        {
+          "HasSmartProgrammerConnectDirect"
+        }
+      },
+      // Everything that is shown only on the dev channel, including the log-level section.
+      {
+        "IsUpdateDevMode",
+        new string[]
+        {
+          "HasUpdateDevMode",
+          "HasApplicationLanguageKeyEnabled",
+          "HasSmartProgrammerConnectDirect",
+          "HasAppLogLevel",
+          "IsAppLogLevelExpanded",
+          "AppLogLevelExpandIcon",
+          "IsAppLogLevelSqlVisible",
+          "IsAppLogLevelPspVisible",
+          "IsAppLogLevelWebVisible"
+        }
+      },
+      // True once a choice has been stored.
+      {
+        "IsSendExceptionLog",
+        new string[]
+        {
+          "HasSendExceptionLog"
+        }
+      }
+    };
     #endregion
 
 
@@ -45,6 +102,29 @@
       // it right away.
       applicationLanguageKeyValue = AsyncHelpers.RunSync(async () => { return await KeyValue.GetKey("application.uiLanguage"); });
       EditPspCommand = new Command(OnEditPspCommand);
+    }
+
+    #endregion
+
+
+    #region Property Changes
+
+    /// <summary>
+    /// Raises a change for the given switch and then for every property listed for it in
+    /// dependentProperties, so the control and the rows that depend on it show the stored state.
+    /// </summary>
+    private void RaiseWithDependents(string propertyName)
+    {
+      OnPropertyChanged(propertyName);
+
+      string[] dependents;
+      if (dependentProperties.TryGetValue(propertyName, out dependents))
+      {
+        foreach (string dependent in dependents)
+        {
+          OnPropertyChanged(dependent);
+        }
+      }
     }
 
     #endregion
@@ -279,7 +359,7 @@
         {
           Models.Datastore.ApplicationShowSettings = value;
         }
-        OnPropertyChanged("IsApplicationShowSettingsEnabled");
+        RaiseWithDependents("IsApplicationShowSettingsEnabled");
       }
     }
 
@@ -296,6 +376,7 @@
           // True maps to Expert and false maps to Default, and any other mode reads as false.
           Models.Datastore.ApplicationUserInterfaceMode = value ? eUserInterfaceMode.Expert : eUserInterfaceMode.Default;
         }
+        RaiseWithDependents("IsInterfaceModeExpertEnabled");
       }
     }
 
@@ -315,26 +396,17 @@
       }
       set
       {
-        // Only turning the switch off is accepted, which sets the channel to master; a true from
-        // the binding changes nothing, because the dev channel is entered through the feedback
-        // code. The raised names cover every property that derives from HasUpdateDevMode or the
-        // log-level expansion.
-        if (IsLoaded && value==false)
+        // Only turning the switch off is accepted, which moves the dev channel to master; a true
+        // from the binding stores nothing, because the dev channel is entered through the feedback
+        // code. A false that arrives while the channel is not dev, for example from a control that
+        // was just returned to off, leaves the stored channel alone.
+        if (IsLoaded && value == false && IsUpdateDevMode)
         {
           Models.Datastore.UpdateChannel = "master";
-          OnPropertyChanged("IsUpdateDevMode");
-
-          OnPropertyChanged("HasUpdateDevMode");
-          OnPropertyChanged("HasApplicationLanguageKeyEnabled");
-          OnPropertyChanged("HasSmartProgrammerConnectDirect");
-          OnPropertyChanged("HasSmartProgrammerConnectDirect");
-          OnPropertyChanged("HasAppLogLevel");
-          OnPropertyChanged("IsAppLogLevelExpanded");
-          OnPropertyChanged("AppLogLevelExpandIcon");
-          OnPropertyChanged("IsAppLogLevelSqlVisible");
-          OnPropertyChanged("IsAppLogLevelPspVisible");
-          OnPropertyChanged("IsAppLogLevelWebVisible");
-        }
+        }
+
+        // Raised for a refused value too, so the switch returns to the stored state.
+        RaiseWithDependents("IsUpdateDevMode");
       }
     }
 
@@ -359,7 +431,7 @@
         {
           Models.Datastore.IsSmartProgrammerConnectDirect = value;
         }
-        OnPropertyChanged("IsSmartProgrammerConnectDirect");
+        RaiseWithDependents("IsSmartProgrammerConnectDirect");
       }
     }
     public bool IsProjectFileFullCacheEnabled
@@ -588,7 +660,7 @@
         {
           Models.Datastore.IsSendExceptionLog = value;
         }
-        OnPropertyChanged("IsSendExceptionLog");
+        RaiseWithDependents("IsSendExceptionLog");
       }
     }
 
